The camera view buttons and the mouse mode buttons beside a viewport are put together by two separate copies of the same code. The mode copy also hides the one odd caption, "Edit" for actionType.None, in a condition that is tested for every button. How such a button is set up should be stated once, and each selector should say only which command it runs and which buttons it offers, so that later changes to the buttons cannot drift apart. Captions, order, commands and parameters of all nine buttons must stay exactly as they are.

Both selectors are a StackPanel whose constructor loops over an array of enum values and adds one Button per value. The object initializer sets the same three properties in each: Content, Command and CommandParameter. What differs is the command, SetView or SetMode, the list of values, and how the caption is found. The rule that a button carries its value as the parameter of a shared command is therefore written twice, and anyone who wants to give these buttons a tooltip or a margin has to remember both places.

The mode selector has a second awkwardness. Its loop asks of every mode whether it is actionType.None and, if so, writes "Edit" instead of the name. That is a fact about a single button, yet it sits in the code that runs for all five. A second special caption would need another condition in the same expression, which is already a long line.

I want the common part in one abstract panel that both selectors derive from. It takes the command in its constructor, because every button of one selector runs the same command, and it offers a protected AddButton in two forms. The short one captions the button with the value's own name, the long one takes a caption. The selectors then read as a plain list of buttons, with "Edit" standing right beside actionType.None.

The code also suggests a static helper that gets the panel, the command and the values. That would remove the duplicated initializer, but the caption exception would still need a delegate or a condition passed in, and each call would have to repeat the panel and the command. Folding both selectors into one configurable class is worse: markup probably uses the two type names, and ViewportModeSelector has a DisplayMode property that makes no sense for the camera. A small base class keeps both public types, their parameterless constructors and DisplayMode as they are, and since the base is itself a StackPanel, both remain usable wherever one is expected.

The parameter type needs some care. The main window's command bindings cast e.Parameter straight to viewType and actionType, so the boxed object must hold exactly that enum, not its name or its number. AddButton takes the value as object and hands that same object to CommandParameter, so the cast finds what it finds today. The short form calls ToString on the boxed enum, which gives the same text as calling it on the enum variable does now.

Take viewType.Top. Under the present loop it yields a button with Content "Top", Command SetView and CommandParameter viewType.Top. With the new code, AddButton(viewType.Top) passes on "Top" as the caption, the command given to the base constructor is SetView, and the parameter is the boxed viewType.Top. Now take actionType.None. Today the condition is true, so the content is "Edit" and the parameter is actionType.None; afterwards AddButton(actionType.None, "Edit") states those two values directly. For actionType.ZoomWindow the condition is false today and the caption is "ZoomWindow", which the short form produces as well.

Order matters to the user, because children of a StackPanel are laid out in the order they are added. I keep Top, Front, Right, Isometric for the camera and None, Pan, Zoom, ZoomWindow, Rotate for the modes. The base constructor runs before the body of the derived one, so the command field is set before the first AddButton call. The buttons still exist as soon as the constructor returns, so code that walks the Children of a fresh selector finds them all there.

The new base has to be public, since a public class cannot derive from a less accessible one. Its constructor and both AddButton forms are protected, so outside code that merely uses a selector gains no way to add buttons through them. No further using directive is needed: ICommand comes from System.Windows.Input, the namespace that RoutedUICommand already comes from, and StackPanel and Button are in use here already. I do not expect styles to be affected, as implicit styles in WPF are looked up by the concrete type, and the concrete types keep their names.

A test for this should create each selector on an STA thread and compare the list of Content, Command and CommandParameter with the expected one: four entries for the camera, five for the modes. It should check that each parameter is of the enum type itself, since that is what the casts rely on, and that the first mode button reads "Edit" while carrying actionType.None. Those checks hold for the present constructors too, so they can be written first and must pass unchanged afterwards.

@@ -25,31 +25,61 @@
     /// <summary>
     /// The camera view buttons beside a viewport.
     /// </summary>
-    public sealed class ViewportCameraSelector : StackPanel
+    public sealed class ViewportCameraSelector : ViewportCommandSelector
     {
         public ViewportCameraSelector()
+            : base(ViewportCommands.SetView)
         {
-            foreach (var view in new[] { viewType.Top, viewType.Front, viewType.Right, viewType.Isometric })
-            {
-                this.Children.Add(new Button { Content = view.ToString(), Command = ViewportCommands.SetView, CommandParameter = view });
-            }
+            this.AddButton(viewType.Top);
+            this.AddButton(viewType.Front);
+            this.AddButton(viewType.Right);
+            this.AddButton(viewType.Isometric);
         }
     }
 
     /// <summary>
     /// The mouse mode buttons beside a viewport: editing, pan, zoom, zoom window, rotate.
     /// </summary>
-    public sealed class ViewportModeSelector : StackPanel
+    public sealed class ViewportModeSelector : ViewportCommandSelector
     {
         public ViewportModeSelector()
+            : base(ViewportCommands.SetMode)
         {
-            foreach (var mode in new[] { actionType.None, actionType.Pan, actionType.Zoom, actionType.ZoomWindow, actionType.Rotate })
-            {
-                this.Children.Add(new Button { Content = mode == actionType.None ? "Edit" : mode.ToString(), Command = ViewportCommands.SetMode, CommandParameter = mode });
-            }
+            this.AddButton(actionType.None, "Edit");
+            this.AddButton(actionType.Pan);
+            this.AddButton(actionType.Zoom);
+            this.AddButton(actionType.ZoomWindow);
+            this.AddButton(actionType.Rotate);
         }
 
         public ViewportLayoutMode DisplayMode { get; set; }
+    }
+
+    /// <summary>
+    /// A panel of buttons beside a viewport that all run one command; each button passes its own
+    /// value as the command's parameter.
+    /// </summary>
+    public abstract class ViewportCommandSelector : StackPanel
+    {
+        private readonly ICommand command;
+
+        protected ViewportCommandSelector(ICommand command)
+        {
+            this.command = command;
+        }
+
+        /// <summary>
+        /// Adds a button for the value, captioned with the value's own name.
+        /// </summary>
+        protected void AddButton(object value) => this.AddButton(value, value.ToString());
+
+        /// <summary>
+        /// Adds a button for the value under the caption given.
+        /// </summary>
+        protected void AddButton(object value, string caption)
+        {
+            this.Children.Add(new Button { Content = caption, Command = this.command, CommandParameter = value });
+        }
     }
 
     /// <summary>
